Recording the same level's statistics a second time, without a reset in between, gives wrong numbers. The yanjia and grass totals are added on top of what the earlier record left behind, so the second record can show twice the real amount. Every record should describe the level as it stands when it is logged. An ID that has dropped out since the previous record should read zero instead of its old total. SetLog is also one long run of unrelated sections, which makes carried-over state easy to miss, so it should become readable section by section. First records and the JSON layout must stay unchanged.

SetLog does two jobs that do not sit well together. It copies current game state into the record, and for yanjia and grass it also uses that record as its working space for addition. The copying is harmless to repeat, because plain assignments overwrite whatever was there. The addition is not, because it starts from whatever the dictionary already holds.

The cause is the ContainsKey branch in both loops. It exists so that several entries sharing a Monster ID are summed, which is right within one pass. It cannot tell a key written a moment ago in this pass from a key left by an earlier one. The comment inside the yanjia loop even admits that a second SetLog without ReSet adds onto the earlier totals.

This is reachable through the class's own public surface. SetExitType stamps the type and calls SetLog every time, and nothing in it calls ReSet. Two exit stamps on the same record therefore queue two JSON strings, the second with inflated totals. I know ReSet is called from the play info code, probably when a level starts, so a record is meant to live for a whole level and not for a single log call.

Take two grass entries under Monster 7, with MonsterHP 3 and 4. On the first SetLog the key is absent, so "3" is added and then summed with 4 to give "7". On a second SetLog with nothing changed, the key exists from the start, so 7 plus 3 plus 4 gives "14". With the new lines the second pass first sets the key to "0", then reaches "3" and "7", so both records agree.

Now suppose the entry with 4 has left ListGrass before the second call. The present lines give 7 plus 3, so "10", while only 3 remains. The new lines give "3". If both entries have gone, the present loop never touches the key and the stale "7" is logged again; the new lines log "0". That last case is why adding up in a fresh local and overwriting afterwards is not enough: it would repair the IDs still listed and leave the missing ones wrong.

Calling ReSet from SetLog is the obvious shortcut, and it is wrong. It replaces the whole record, which would throw away the exit type that SetExitType has just written, and the skill_use counter that the skill code bumps during play through SetUseMainSkillTimes. Calling it after logging has a similar fault, since a later record for the same level would lose its skill count.

Emptying the two dictionaries is closer, but I prefer to write "0" to the keys that exist. If a new record happens to start with some IDs already filled in, emptying would drop them from the JSON and alter what the receiving side gets. Zeroing keeps every key and its place, and a zero says plainly that nothing is left. On a fresh record it changes nothing, provided the starting entries are absent or zero; that definition is worth checking, though I expect it holds.

Zeroing needs one precaution. Writing through the indexer while enumerating the same dictionary's keys can invalidate the enumerator, so ZeroTotals walks a copied List of the keys. The copy is small and is made only when a record is logged, so its cost is not a concern.

The summing rule itself moves into AddToTotal, shared by yanjia and grass, because the two loops differ only in the list and the field they read. It keeps the existing behaviour: an absent key receives the amount as text, and a present key gets the integer sum. Both helpers take IDictionary of string to string, which matches how the present lines use those members. The temporary _yanjia and _Grass objects only carry two strings from one line to the next, so I pass the strings directly.

The carried-over state is easy to miss in part because SetLog is so long. I split it at its natural seams: identity, progress, clear items, use items, boss, yanjia, grass and role. SetLog then lists those steps in the order they run today and finishes by serializing. Keeping the order matters, because some steps can throw, and an exception should still arrive after the same earlier fields have been filled.

The clearance target lookup is spelled out in full four times around the progress and item sections, each time subtracting one from SubMissIndex. I put the subtraction in GetTargetIndex and let each of the two sections fetch its target once. Nothing between those reads appears to change the index, so the same target is used. I leave the mapping from ChessTypeData to item IDs alone: where it writes, it assigns the count outright, so it has no doubling to cure.

The serialized shape deserves care, since SetLog passes the whole object to JsonMapper. The new members are all private methods, and I add no field or property, so game, log and data remain what goes out. AddLog still receives the same pretty-printed JSON. The only visible difference is the yanjia and grass values in a repeated record, including the zeros for vanished IDs. The public method signatures stay as they are, so the code that calls ReSet and SetUseMainSkillTimes needs no change.

The comments must follow. The sentence about a second SetLog adding onto earlier totals becomes false and goes. The class header and SetExitType should instead say that one record can be logged repeatedly, with the totals counted afresh each time. That is the rule someone adding another tallied section needs to know.

Tests should pin down three things. Two consecutive SetLog calls over the same state should yield equal yanjia and grass totals, including for two entries that share an ID. Removing an entry between calls should lower the total, down to "0" when none remain. Finally, the exit type and skill_use should survive from one logged record to the next. The manager singletons probably make this awkward to set up, but ZeroTotals and AddToTotal depend only on the dictionary handed to them, so the arithmetic is easy to reason about by itself.

@@ -4,7 +4,8 @@
  * PlayingGameLogStatisticalManager. ReSet creates a fresh data record. SetExitType stamps the exit
  * type and calls SetLog to fill and queue the record, then saves it and sends it when the network
  * is connected. SetUseMainSkillTimes bumps a counter in the same record during play, so it also
- * needs ReSet to have run first.
+ * needs ReSet to have run first. One record may be logged several times before the next ReSet: each
+ * SetLog counts the yanjia and grass totals afresh.
  */
 namespace FendaFen
 {
@@ -40,10 +41,28 @@
             this.data = new data();
         }
 
+        /// <summary>
+        /// Fills the record from the current game state, one section at a time, and queues it as
+        /// JSON.
+        /// </summary>
         public void SetLog()
         {
             PlayingGameLogStatisticalManager playingGameLogStatisticalManager = MainGameManager.PlayingGameLogStatisticalManager;
-            BattleManager battleMgr = MainGameManager.BattleMgr;
+            this.FillIdentity();
+            this.FillProgress();
+            this.FillClearItems();
+            this.FillUseItems();
+            this.FillBoss();
+            this.FillYanJia();
+            this.FillGrass();
+            this.FillRole();
+            // Serializes this whole object, game and log included, and hands the JSON to the
+            // statistics manager.
+            playingGameLogStatisticalManager.AddLog(JsonMapper.ToJson(this, true));
+        }
+
+        private void FillIdentity()
+        {
             this.data.logtime = DateTime.Now.ToString("yyyy-MM-dd/HH:mm:ss");
             this.data.starttime = MainGameManager.PlayInfoData.StartChessGame.ToString("yyyy-MM-dd/HH:mm:ss");
             this.data.sid = LoginCore.Instance.LoginInfo.Zone.ZoneId.ToString();
@@ -52,10 +71,15 @@
             this.data.c_role_have = LuaHelper.GetDataManager().hasRecommendRole();
             this.data.content.levelhigh = LuaHelper.GetDataManager().GetOpenStageID().ToString();
             this.data.content.levelid = LuaHelper.GetDataManager().SelectSubLevel.ToString();
-            // SubMissIndex is used one-based, so index 1 reads the first clearance target.
+        }
+
+        private void FillProgress()
+        {
+            BattleManager battleMgr = MainGameManager.BattleMgr;
+            var target = battleMgr.ListClearanceTarget[this.GetTargetIndex()];
             // Step-limited targets log the step count and a zero time, and all others log elapsed
             // time and zero steps.
-            if (battleMgr.ListClearanceTarget[LuaHelper.GetDataManager().mCache.SubMissIndex - 1].BattleType == LimiteType.Battle_Step)
+            if (target.BattleType == LimiteType.Battle_Step)
             {
                 this.data.content.timeconsume = "0";
                 this.data.content.step = battleMgr.PlayingCountStep.ToString();
@@ -68,11 +92,16 @@
             }
             this.data.content.score = MainGameManager.BattleMgr.BattleScoreCount.ToString();
             this.data.content.star = MainGameManager.BattleMgr.ManyStars().ToString();
+        }
+
+        private void FillClearItems()
+        {
+            var target = MainGameManager.BattleMgr.ListClearanceTarget[this.GetTargetIndex()];
             // Only collection (BattleGetChess) and drop (BattleDrop) targets report per-item
             // progress.
-            if ((battleMgr.ListClearanceTarget[LuaHelper.GetDataManager().mCache.SubMissIndex - 1].GameType == ClearanceType.BattleGetChess) || (battleMgr.ListClearanceTarget[LuaHelper.GetDataManager().mCache.SubMissIndex - 1].GameType == ClearanceType.BattleDrop))
-            {
-                foreach (ChessTypeData data2 in battleMgr.ListClearanceTarget[LuaHelper.GetDataManager().mCache.SubMissIndex - 1].ListGetChessClear)
+            if ((target.GameType == ClearanceType.BattleGetChess) || (target.GameType == ClearanceType.BattleDrop))
+            {
+                foreach (ChessTypeData data2 in target.ListGetChessClear)
                 {
                     if (data2.TypeItem == GetTypeItem.TypeFirst)
                     {
@@ -122,6 +151,10 @@
                     }
                 }
             }
+        }
+
+        private void FillUseItems()
+        {
             // Each item slot logs its type and remaining count as the playing operation window
             // holds them at logging time.
             this.data.content.useitem.use1 = Singleton<MainGameManager>.Instance.GetPlayingOperationWin().ItemType1.ToString();
@@ -130,6 +163,10 @@
             this.data.content.useitem.surplus2 = Singleton<MainGameManager>.Instance.GetPlayingOperationWin().ItemType2Count.ToString();
             this.data.content.useitem.use3 = Singleton<MainGameManager>.Instance.GetPlayingOperationWin().ItemType3.ToString();
             this.data.content.useitem.surplus3 = Singleton<MainGameManager>.Instance.GetPlayingOperationWin().ItemType3Count.ToString();
+        }
+
+        private void FillBoss()
+        {
             int num = 0;
             // Boss is the sum of HP over all listed monsters, and an empty list gives "0".
             if (MainGameManager.MonstAndTrapController.ListMonst.Count == 0)
@@ -144,36 +181,32 @@
                 }
             }
             this.data.content.boss = num.ToString();
+        }
+
+        private void FillYanJia()
+        {
+            // Totals from an earlier SetLog on the same record must not be counted again.
+            ZeroTotals(this.data.content.yanjia);
             foreach (YanJTimesBattleData data4 in MainGameManager.MonstAndTrapController.ListYanJiaTimes)
             {
-                _yanjia _yanjia = new _yanjia();
                 // Entries that share a Monster ID are summed: NeedTimes 2 and 3 under one ID give
-                // "5". Existing keys are added to, so a second SetLog without ReSet adds onto the
-                // earlier totals.
-                _yanjia.ID = data4.YanJiaTimesDataModel.Monster.ToString();
-                _yanjia.count = data4.YanJiaTimesDataModel.NeedTimes.ToString();
-                if (this.data.content.yanjia.ContainsKey(_yanjia.ID))
-                {
-                    int num2 = Convert.ToInt32(this.data.content.yanjia[_yanjia.ID]) + Convert.ToInt32(_yanjia.count);
-                    this.data.content.yanjia[_yanjia.ID] = num2.ToString();
-                    continue;
-                }
-                this.data.content.yanjia.Add(_yanjia.ID, _yanjia.count);
-            }
+                // "5".
+                AddToTotal(this.data.content.yanjia, data4.YanJiaTimesDataModel.Monster.ToString(), data4.YanJiaTimesDataModel.NeedTimes.ToString());
+            }
+        }
+
+        private void FillGrass()
+        {
+            ZeroTotals(this.data.content.grass);
             foreach (GrassBattleData data5 in MainGameManager.MonstAndTrapController.ListGrass)
             {
-                _Grass _grass = new _Grass();
-                _grass.ID = data5.GrassDataModel.Monster.ToString();
                 // Grass tallies remaining HP per Monster ID the same way.
-                _grass.LastHp = data5.MonsterHP.ToString();
-                if (this.data.content.grass.ContainsKey(_grass.ID))
-                {
-                    int num3 = Convert.ToInt32(this.data.content.grass[_grass.ID]) + Convert.ToInt32(_grass.LastHp);
-                    this.data.content.grass[_grass.ID] = num3.ToString();
-                    continue;
-                }
-                this.data.content.grass.Add(_grass.ID, _grass.LastHp);
-            }
+                AddToTotal(this.data.content.grass, data5.GrassDataModel.Monster.ToString(), data5.MonsterHP.ToString());
+            }
+        }
+
+        private void FillRole()
+        {
             this.data.content.role = Convert.ToInt32(LuaHelper.GetDataManager().CurHeroId).ToString();
             this.data.content.rolelevel = Convert.ToInt32(LuaHelper.GetDataManager().GetRoleLevel()).ToString();
             // The equipment list is read at indexes 0 to 3, so fewer than four entries throws
@@ -183,11 +216,39 @@
             this.data.content.equip.role2 = list[1].ToString();
             this.data.content.equip.role3 = list[2].ToString();
             this.data.content.equip.role4 = list[3].ToString();
-            // Serializes this whole object, game and log included, and hands the JSON to the
-            // statistics manager.
-            playingGameLogStatisticalManager.AddLog(JsonMapper.ToJson(this, true));
-        }
-
+        }
+
+        private int GetTargetIndex()
+        {
+            // SubMissIndex is used one-based, so index 1 reads the first clearance target.
+            return LuaHelper.GetDataManager().mCache.SubMissIndex - 1;
+        }
+
+        private static void ZeroTotals(IDictionary<string, string> totals)
+        {
+            // IDs stay in the record and read "0" until they are counted again. The keys are
+            // copied first because the dictionary is written to inside the loop.
+            foreach (string id in new List<string>(totals.Keys))
+            {
+                totals[id] = "0";
+            }
+        }
+
+        private static void AddToTotal(IDictionary<string, string> totals, string id, string amount)
+        {
+            if (totals.ContainsKey(id))
+            {
+                int sum = Convert.ToInt32(totals[id]) + Convert.ToInt32(amount);
+                totals[id] = sum.ToString();
+                return;
+            }
+            totals.Add(id, amount);
+        }
+
+        /// <summary>
+        /// Stamps the exit type, then logs, saves and, when connected, sends the record. It may run
+        /// more than once for the same record, and each run logs the state of that moment.
+        /// </summary>
         public void SetExitType(int state)
         {
             // The exit type is set before SetLog so it appears in the serialized record.
